When a user changes the column settings from inside the old gold entry window, the window closes and reopens with the new layout, but everything entered since the last OK disappears from the grid. On a first opening the user gets a fresh grid. On a later one the rows last saved come back, including any just deleted.

Changing the layout partway through an entry should keep the rows as they stand in the window. Nothing should be saved to the transaction row until OK is pressed, and opening the window normally should behave as it does today.

GetConfigData asks FConfigHelper to assign the sub window configuration. If that returns true, it closes the current window and constructs a new JwlOldGoldUC from _rowData alone. The only thing that crosses from the old window to the new one is therefore the transaction row. What the user has typed lives in the body collections inside _configData, and nothing there is handed over.

The new window then fills itself in cwin_Loaded, which knows one source: the FTransFeaturesData stored under the OldGold key. That value is written on OK, so it reflects the last accepted state and not the current one. If it is absent, no reload happens and the fresh grid stays.

Take a first opening where the user enters two rows, with amounts of 1200.50 and 800, and then adjusts a column. Under the present lines OldGold is still null, so the reopened window shows the fresh grid and both rows are gone. Under the new lines both rows are collected before the close and put back when the new window loads. Now take a row saved with one line, where the user adds a second and then changes the layout. Today the saved configuration is reloaded with its single line, whereas with the change both lines return.

The quickest remedy would be to store _configData under OldGold before reopening, because cwin_Loaded would then pick it up unaided. I reject that because it turns a layout change into a silent OK. The stored entry would hold rows that were never accepted, and the summed amount that goes with it would not match. A user who then pressed Close would have changed the transaction anyway. The rows have to travel outside the transaction row.

They also have to arrive early. GetConfigData only constructs the new object and does nothing further with it, so construction is what brings the window up, and setting a property afterwards would probably come too late for Loaded. I therefore pass the rows in through a second, private constructor, which keeps them in _carriedRows as its first step. The public constructor keeps its signature and forwards null. Both sales screens create the window with just rowData inside a using statement, so they compile unchanged and get a window with nothing carried over.

I collect the rows before calling AssignSubWindowConfiguration, not after it returns true. That helper receives _configData itself and may well rework it, and I don't want to depend on the body collections surviving that. The cost is a short list per tab, which is dropped if the helper returns false. The lists hold the same row objects and are not deep copies. That matches the existing reload, which also wraps existing rows in a new ObservableCollection.

Null and empty must mean different things in cwin_Loaded. Null means a normal opening, so the stored configuration is consulted exactly as before. An empty dictionary means the window was rebuilt while its grid had no rows. Suppose one line was saved, the user deletes it and then changes the layout. Today the deleted line comes back, because the stored configuration still has it. With the new branch the dictionary is empty but not null, so nothing is refilled, the stored rows are not consulted, and the fresh grid remains. That respects the deletion, which still becomes permanent only on OK.

Refilling a tab is already done inside GetExistingData: find the tab by address in the current configuration, give it a new collection, rebind ItemsSource and refresh the summary. I move those four statements into a shared FillTabRows, so saved and carried rows go through the same path and the totals are refreshed in both cases. The reload from storage keeps its loop and its check for tabs without rows. The collecting loop applies the same check, so a tab without rows is left alone either way.

A row typed under the old layout may have no value for a column the new layout introduces. Saved rows reopened after a settings change are already in that position, so I add no special handling. One point still has to be checked by hand: whether a cell still in edit mode has written its value to the row when the settings command runs. If it hasn't, that single value could still be missing.

Tests should pin down four cases: unsaved rows on a first opening survive a layout change; a saved row plus an unsaved one both survive; a deleted saved row stays away; and pressing Close after the layout change leaves the OldGold entry as it was. Two layout changes in a row deserve a check as well, since each window collects from its own _configData. The comments at the top of the file and on GetConfigData describe the reload, so I bring them in line with the new behaviour.

@@ -5,9 +5,11 @@
  * jewellery calculation chain, and the Delete menu item removes rows. On OK, the whole window
  * configuration is stored back into the row under the OldGold key together with the summed total
  * amount. The Loaded handler reads that stored configuration to refill the grid when the window is
- * opened again for the same row.
+ * opened again for the same row. When the window is rebuilt after a layout change, it refills the
+ * grid with the rows carried over from the closed window instead, whether or not they were saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -40,9 +42,22 @@
         public CustomGrid mainGridPanel;
         FIDevExpHelper _dexph;
         private JwlCalculationHelper _jwlCalHelper;
+        // Rows taken over from a window closed by a layout change, by tab address. Null on a
+        // normal opening; empty when the closed window had no rows.
+        private Dictionary<string, List<FTransDynamicData>> _carriedRows;
         #endregion
         public JwlOldGoldUC(FTransDynamicData rowData)
+            : this(rowData, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the window with rows that are not yet saved in the transaction row. They are set
+        /// first, so that they are in place when the Loaded handler runs.
+        /// </summary>
+        private JwlOldGoldUC(FTransDynamicData rowData, Dictionary<string, List<FTransDynamicData>> carriedRows)
+        {
+            _carriedRows = carriedRows;
             _rowData = rowData;
             _dh = new LandevelTransDesigner(this);
             mainGrid = new CustomGrid();
@@ -111,10 +126,7 @@
                {
                    if (existConfigData.BfdList[i].dgBody._bodyDataSource.Count() > 0)
                    {
-                       BFD bfd = _fdh.GetBFD(existConfigData.BfdList[i].address, _configData);
-                       bfd.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(existConfigData.BfdList[i].dgBody._bodyDataSource);
-                       bfd.dgBody.ItemsSource = bfd.dgBody._bodyDataSource;
-                       bfd.dgBody.UpdateSummaryData(bfd);
+                       FillTabRows(existConfigData.BfdList[i].address, existConfigData.BfdList[i].dgBody._bodyDataSource);
                    }
                }
            }
@@ -161,9 +173,16 @@
        {
            // For keyboard focus(for Indivisual Rows)
            new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
+               // Carried rows win over the stored ones, even when there are none: rows deleted
+               // before the layout change must not come back from the last OK.
+               if (_carriedRows != null)
+               {
+                   foreach (KeyValuePair<string, List<FTransDynamicData>> tab in _carriedRows)
+                       FillTabRows(tab.Key, tab.Value);
+               }
                // The type test guards the cast: only an FTransFeaturesData stored by an earlier OK
                // triggers a reload, so a first opening keeps the fresh grid.
-               if (_rowData.GetTValue(JwlColNames.OldGold.ToString()) != null && _rowData.GetTValue(JwlColNames.OldGold.ToString()) is FTransFeaturesData)
+               else if (_rowData.GetTValue(JwlColNames.OldGold.ToString()) != null && _rowData.GetTValue(JwlColNames.OldGold.ToString()) is FTransFeaturesData)
                {
                    GetExistingData((FTransFeaturesData)_rowData.GetTValue(JwlColNames.OldGold.ToString()));
                }
@@ -317,15 +336,42 @@
        /// <summary>
        /// When the config helper reports that new settings were assigned, this window is closed and
        /// a new one is built for the same row. The new window's layout comes from the updated
-       /// configuration.
+       /// configuration, and its grid takes over the rows of this one without saving them.
        /// </summary>
        public void GetConfigData(object sender)
        {
+           // Collected first, because the config helper is handed the config that holds the rows.
+           Dictionary<string, List<FTransDynamicData>> enteredRows = CollectEnteredRows();
            if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.OldGold, _configData, this))
            {
                cwin.Close();
-               new JwlOldGoldUC(_rowData);
-           }
+               new JwlOldGoldUC(_rowData, enteredRows);
+           }
+       }
+       /// <summary>
+       /// Lists the current rows of every tab that has any, by tab address. The row objects
+       /// themselves are not copied.
+       /// </summary>
+       private Dictionary<string, List<FTransDynamicData>> CollectEnteredRows()
+       {
+           Dictionary<string, List<FTransDynamicData>> enteredRows = new Dictionary<string, List<FTransDynamicData>>();
+           for (int i = 0; i < _configData.BfdList.Count(); i++)
+           {
+               if (_configData.BfdList[i].dgBody._bodyDataSource.Count() > 0)
+                   enteredRows[_configData.BfdList[i].address] = _configData.BfdList[i].dgBody._bodyDataSource.ToList();
+           }
+           return enteredRows;
+       }
+       /// <summary>
+       /// Gives the tab with this address in the current config a new collection of the rows,
+       /// rebinds its grid and refreshes its summary totals.
+       /// </summary>
+       private void FillTabRows(string address, IEnumerable<FTransDynamicData> rows)
+       {
+           BFD bfd = _fdh.GetBFD(address, _configData);
+           bfd.dgBody._bodyDataSource = new ObservableCollection<FTransDynamicData>(rows);
+           bfd.dgBody.ItemsSource = bfd.dgBody._bodyDataSource;
+           bfd.dgBody.UpdateSummaryData(bfd);
        }
 
        /// <summary>
